The agent's command-line options only take their value as a separate, following argument. Something like `-rjAgent=stdio` or `-rjAgentOut=/tmp/traces` is not recognised at all, so the option counts as absent. Launch scripts that keep each setting as one argument need the joined form as well. The spaced form must keep working as it does today, and the description of the options should mention both.

ArgValue compares each whole argument except the last with the option's name, ignoring case, and returns the argument after it. An argument that carries both name and value can never equal the bare name, so the lookup passes over it and ends in null. That is the same answer as for an option nobody gave, so someone who types the joined form gets no hint that it was misread. For `-rjAgent` this probably means the game starts as an ordinary session, which is a confusing way for an automated launch to fail.

The natural home for this is ArgValue itself, since the lookup is where the spelling of an option is decided. Splitting arguments where each option is read would repeat the same rule and let the options drift apart. I match on the name followed by an equals sign, with the same ordinal, case-insensitive comparison the spaced form uses. Including the sign in the prefix matters because `-rjAgent` is itself the beginning of `-rjAgentOut`: a looser prefix test would let `-rjAgentOut=/tmp/traces` answer a lookup for `-rjAgent`.

Take the arguments `game`, `-rjAgent=stdio`. Today a lookup of `-rjAgent` gives null; afterwards it gives `stdio`. With `game`, `-rjAgent`, `stdio` the result is `stdio` both before and after. Everything past the first equals sign is kept untouched, so `-rjAgentOut=/tmp/run=3` yields `/tmp/run=3`, which is what a directory name containing that character needs. The session reports the host's OutDir under `outDir`, so a directory given in the joined form should show up there as well, though that path is worth checking once end to end.

The loop bound has to move. It currently stops one short of the end, because a spaced option in last position has no value to return, but a joined option is complete on its own and may well be the last argument. I let the loop visit every argument and put the bounds check on the spaced branch alone, so a trailing bare `-rjAgent` still gives null. An empty joined value, `-rjAgent=`, gives an empty string rather than null: the option was present, and the caller should be able to tell that from absence. When an option appears more than once the leftmost match wins, as it does now, except that joined occurrences now count too. A command line that carries both forms with different values would therefore follow whichever comes first.

Tests should pin down the joined form in the middle and in last position, mixed case in the name, a value with its own equals sign, the empty value, a bare option at the end, and `-rjAgentOut=` not answering for `-rjAgent`. The class summary also needs a sentence on the two spellings, since it is where the options are described. `-rjHeadless` is a plain switch with no value, so the new form has no meaning for it and I leave it alone.

@@ -10,7 +10,8 @@
 /// (line-delimited JSON over TCP on loopback), with <c>-rjHeadless</c> for a session that walks
 /// the run without its screens and <c>-rjAgentOut</c> for where the traces go. It puts the game in
 /// agent mode, hands each request to the session one at a time, ticks the session at the end of
-/// every frame, and quits when the agent's input closes.
+/// every frame, and quits when the agent's input closes. An option that takes a value accepts it
+/// as the next argument or joined by an equals sign, as in <c>-rjAgent=stdio</c>.
 /// </summary>
 [DefaultExecutionOrder(10000)]
 public sealed class AgentHost : MonoBehaviour
@@ -74,10 +75,25 @@
         Debug.Log(server.Port > 0 ? $"[Agent] Listening on 127.0.0.1:{server.Port}" : "[Agent] Listening on the standard streams");
     }
 
+    /// <summary>
+    /// The value given to an option, either as the argument after it or joined to it by an equals
+    /// sign. The leftmost match wins. Null when the option is absent, or stands bare at the end
+    /// with nothing after it; an empty string when the equals sign is there without a value.
+    /// </summary>
     static string ArgValue(string[] args, string name)
     {
-        for (int i = 0; i < args.Length - 1; i++)
-            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+        // The equals sign is part of the match, so "-rjAgent" is never answered by "-rjAgentOut=".
+        string joined = name + "=";
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Only the first equals sign separates; a path may hold more of them.
+            if (args[i].StartsWith(joined, StringComparison.OrdinalIgnoreCase))
+                return args[i].Substring(joined.Length);
+
+            bool hasNext = i + 1 < args.Length;
+            if (hasNext && string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                return args[i + 1];
+        }
         return null;
     }
 
